A daily task entry in the banner area only offers its claimable state as a raw integer, although that value exists to control the red dot. Code drawing the dot has to interpret the number itself and walk the tasks by hand to decide whether the banner needs one. Let callers ask directly whether one task, or any task in a set, can be claimed, leaving the encoded data unchanged.

The flag iCanReceive is an int whose comment says it tells whether the entry can be claimed and is used to control the red dot. The backing field starts at 0, and the comment above it says an entry decoded without tag 5 therefore reports that it cannot be claimed. So the meaning of 0 is written down, but the question the flag answers is a yes or no, and the property only hands back a number. Whoever draws the dot has to choose a comparison, and one place could test for 1 while another tests for anything but 0.

There are really two questions. One is about a single entry: does this task get a dot? The other is about the banner: does any of its tasks deserve one? The second is the first asked over a collection, so I want both answered here, with the collection answer built on the single one so that they cannot drift apart. I will also state the rule in the comment on iCanReceive, because that is where someone reading the raw value will look.

I take every value other than 0 as claimable. The only documented state is that 0 means no, and a flag described as whether something is possible is most naturally true otherwise. Testing for exactly 1 would add a meaning the comments do not give. If the server uses another number for a reward already taken, that still has to be checked, but then there is one comparison to correct. Changing iCanReceive itself to a bool is not an option, since it would break callers that use the int and alter what is encoded. I also prefer a method to a second property: a serializer that walks properties would probably pick up an extra one, and the output of Display should stay as it is.

With present lines, an entry whose iCanReceive is 1 gives the caller just 1, and a list with flags 0, 0 and 1 gives nothing until the caller loops over it. Afterwards the first entry answers true and the list answers true, stopping at the third element. A list with flags 0 and 0 answers false, and so does a freshly constructed entry, because its field is 0.

The collection may well come from a decoded reply where the list is absent, so a null collection means no dot rather than an exception, and a null element is passed over. An empty collection falls through to false. A test should pin down the values 0, 1 and 2 for one entry, then the null, empty, all-zero and mixed collections, including one with a null element ahead of a claimable task. It should also confirm that asking does not alter iCanReceive.

@@ -76,6 +76,7 @@
 		private int _iCanReceive = 0;
 		/// <summary>
 		///是否可以领取，用于控制红点
+		/// 0 means not claimable and any other value means claimable; IsReceivable applies this rule.
 		/// </summary>
 		public int iCanReceive
 		{
@@ -131,5 +132,35 @@
 			_ds.Display(iCanReceive, "iCanReceive");
 			_ds.Display(mpExtend, "mpExtend");
 		}
+
+		/// <summary>
+		/// True when this entry can be claimed, so its red dot should show.
+		/// This is a method rather than a property because it is derived from iCanReceive and is
+		/// not a field of the encoded struct.
+		/// </summary>
+		public bool IsReceivable()
+		{
+			return iCanReceive != 0;
+		}
+
+		/// <summary>
+		/// True when at least one of the given entries can be claimed, so the banner as a whole
+		/// should show a red dot. A null collection or a null entry has nothing to claim.
+		/// </summary>
+		public static bool HasReceivable(IEnumerable<LiveBoxRevenueBannerDailyTask> vTasks)
+		{
+			if (vTasks == null)
+			{
+				return false;
+			}
+			foreach (LiveBoxRevenueBannerDailyTask task in vTasks)
+			{
+				if (task != null && task.IsReceivable())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	};
 }
